The rule for what an XML change does to a view's rows is written several times over in the operator base class. Adds, removes, renames, value changes and deeper changes each test the node against the filter and then act on the owner in their own way. Only the rename path considers the node before and after the change. Please bring this down to a single rule that covers every kind of change, with the decision kept apart from the action on the view. Rows, events, trimmed ancestors and exceptions must stay as they are, and existing subclasses must keep working unmodified.

The operator has one question to answer for each XML change: does the set of results for this source row gain a node, lose a node, keep a node whose content differs, or stay as it was? The present code answers it in several places. ProcessResultNodeChange has its own branches for Add and Remove, hands Name and Value to two protected methods, and the deeper case in OnSourceNodeChanged carries yet another version.

Each version mixes two things: a call to ValidateResult to find out whether the node counts, and a call that changes the owner's rows or raises an event. Add validates and then calls Owner.AddNode. Remove validates and then calls RemoveNode. Value validates and then raises a modification. The rename handler is the only one that spells out the full logic, with oldMatches and newMatches and three outcomes.

The rename handler is in fact the general case. An added node was not a result before and may be one now. A removed node may have been one and no longer is. A value change leaves the name alone, so the answer is the same on both sides. A change deeper down also leaves the containing child's name alone. All of them reduce to a pair of booleans, and the pair alone decides what happens to the row.

So I want that pair to be the rule. Classify takes wasResult and isResult and returns one of four effects: Modify for true and true, Remove for true and false, Add for false and true, None for false and false. ApplyEffect is then the one place where an effect of a change reaches the owner. The decision can be read without thinking about rows, and the action can be read without thinking about filters.

A concrete rename shows that nothing shifts. Take the filter "item" and a direct child renamed from item to other. Today oldMatches is true and newMatches is false, so the second branch calls RemoveNode. Under the new lines ClassifyRename passes true and false to Classify, gets Remove, and ApplyEffect calls the same RemoveNode with the same row and node.

A value change on a child named note under the same filter is the quiet example. Today ValidateResult returns false and the method does nothing. With the new lines ClassifySameName passes false twice, Classify returns None, and the switch in ApplyEffect has no case for None, so again nothing happens. If the child is named item, both sides are true and a modification is raised with one ancestor trimmed, just as now.

The deeper case needs a little more care. With three ancestors, the code picks index 1, which is the child of the source that contains the change. The as-cast gives null when that child is not a TResult, and ValidateResult is false for a null node. ClassifySameName therefore gives None for it, and ApplyEffect never touches the null. The change type still plays no part here: whatever happened below, the containing child is only ever modified.

For a direct child the type check has to stay ahead of the classification. ClassifyChange throws ArgumentOutOfRangeException for a type it does not know, such as Reset, and today that exception is only reachable when the changed node is a TResult. A child of another kind is skipped first. I keep the null test in OnSourceNodeChanged so a Reset on such a child remains ignored and does not start to throw.

The two protected methods cannot go away or change shape. The descendants operator calls ProcessResultNodeNameChanged with 0 as the number of ancestors to cut, and it calls ProcessResultNodeValueChanged as well. Both keep their signatures and become thin wrappers. Neither looks at change.Type, and I leave it that way: the value wrapper goes straight to ClassifySameName, so a subclass calling it for a reason of its own gets the same answer as before.

The number of ancestors to trim stays an explicit argument and is not folded into the effect. The rename path receives it from its caller, while the direct, deeper and value paths all use 1. Deriving it from the length of Ancestors is tempting, but that would alter what a caller passing 0 gets, and this work is meant to leave raised events alone. Passing it through ApplyEffect keeps each caller's choice intact.

That also makes the private three-argument RaiseModification pointless. Its whole body forwards to the protected overload with 1, and every call it serves now goes through ApplyEffect with the count stated. I drop it and keep the protected one, which subclasses can reach. The trace line about raising a Modified event moves into the Modify case; its condition is the constant false, so moving it produces no new output.

I did consider only tidying the Add and Remove branches, or routing everything through the rename handler. The handler casts the change to NameChange, so feeding it other kinds would mean inventing an old name for them. Another way is to make the outcome virtual so subclasses can override it, but nothing here asks for that. A private enum with private helpers keeps the surface for subclasses the same size.

The cast deserves a word, because it is the one spot where an exception could move. Today a change that is not a NameChange fails in ProcessResultNodeNameChanged before any row is touched. The cast now sits at the top of ClassifyRename, whose result is needed before ApplyEffect runs, so the same InvalidCastException appears and the owner is still untouched.

Tests should pin the table through a real view, once with a name filter and once without. For a filtered view I would cover adding and removing a matching and a non-matching child, all four rename combinations, a value change on each kind of child, and a change two levels down. Each should check the rows and the number of ancestors in the raised event. A small test subclass that calls the rename method with 0 would guard the trimming, and an unknown change type on a child of the result type should still throw.

@@ -4,7 +4,9 @@
  * additions, removals and modifications on the owning XmlView. The optional name filter is
  * switched off by a sentinel name. Direct children of the source are added, removed or renamed as
  * results. Deeper changes are reported as modifications of the child-level result that contains
- * them. Owner is dereferenced on every change, and a clone starts with no owner.
+ * them. In every case the outcome follows from one rule: whether the node was a result before the
+ * change and whether it is one after it. Owner is dereferenced on every change that affects a
+ * result, and a clone starts with no owner.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -72,47 +74,87 @@
                 case 0: return;
                 case 1:
                     // Only a direct child of type TResult can be a result here; the name is
-                    // checked later in ProcessResultNodeChange.
+                    // checked later in ClassifyChange.
                     var resultNode = change.ChangedNode as TResult;
                     if (resultNode != null)
-                        ProcessResultNodeChange(sourceRow, change);
+                        ApplyEffect(sourceRow, resultNode, change, ClassifyChange(resultNode, change), 1);
                     break;
                 default:
                     // The second-to-last ancestor is the child of the source that contains the
                     // change. Example: with 3 ancestors, index 1 is the changed node's
                     // grandparent.
                     var urlAsResult = change.Ancestors[change.Ancestors.Length - 2] as TResult;
-                    if (ValidateResult(urlAsResult))
-                    {
-                        Trace.WriteLineIf(false, "Raising Modified event: ModifiedNode = {0}", urlAsResult);
-                        RaiseModification(sourceRow, urlAsResult, change);
-                    }
+                    // A change below it cannot rename it, so it is modified or not affected.
+                    ApplyEffect(sourceRow, urlAsResult, change, ClassifySameName(urlAsResult), 1);
                     break;
             }
         }
 
-        private void ProcessResultNodeChange(ViewRow<TSource> sourceRow, NodeChange change)
-        {
-            var resultNode = (TResult) change.ChangedNode;
+        /// <summary>
+        /// What a change does to the row of a candidate node in the owning view.
+        /// </summary>
+        private enum ResultEffect { None, Add, Remove, Modify }
+
+        /// <summary>
+        /// Carries out an effect on the owner. ancestorsToCut matters only for Modify.
+        /// </summary>
+        private void ApplyEffect(ViewRow<TSource> sourceRow, TResult node, NodeChange change, ResultEffect effect, int ancestorsToCut)
+        {
+            switch (effect)
+            {
+                case ResultEffect.Add:
+                    Owner.AddNode(sourceRow, node);
+                    break;
+
+                case ResultEffect.Remove:
+                    RemoveNode(sourceRow, node);
+                    break;
+
+                case ResultEffect.Modify:
+                    Trace.WriteLineIf(false, "Raising Modified event: ModifiedNode = {0}", node);
+                    RaiseModification(sourceRow, node, change, ancestorsToCut);
+                    break;
+            }
+        }
+
+        private static ResultEffect Classify(bool wasResult, bool isResult)
+        {
+            // Example: with the filter "item", renaming item to other gives true and false, so
+            // the row is removed.
+            if (wasResult)
+                return isResult ? ResultEffect.Modify : ResultEffect.Remove;
+            return isResult ? ResultEffect.Add : ResultEffect.None;
+        }
+
+        private ResultEffect ClassifySameName(TResult node)
+        {
+            // The node keeps its name, so it was a result before exactly when it is one now.
+            bool isResult = ValidateResult(node);
+            return Classify(isResult, isResult);
+        }
+
+        private ResultEffect ClassifyRename(TResult node, NodeChange change)
+        {
+            // Expects a Name change to arrive as a NameChange that carries the old name.
+            var nameChange = (NameChange) change;
+            return Classify(ValidateResult(node, nameChange.OldName), ValidateResult(node));
+        }
+
+        private ResultEffect ClassifyChange(TResult node, NodeChange change)
+        {
             switch (change.Type)
             {
                 case NodeChangeType.Add:
-                    if (ValidateResult(resultNode))
-                        Owner.AddNode(sourceRow, resultNode);
-                    break;
+                    return Classify(false, ValidateResult(node));
 
                 case NodeChangeType.Remove:
-                    if (ValidateResult(resultNode))
-                        RemoveNode(sourceRow, resultNode);
-                    break;
+                    return Classify(ValidateResult(node), false);
 
                 case NodeChangeType.Name:
-                    ProcessResultNodeNameChanged(sourceRow, change, 1);
-                    break;
+                    return ClassifyRename(node, change);
 
                 case NodeChangeType.Value:
-                    ProcessResultNodeValueChanged(sourceRow, change);
-                    break;
+                    return ClassifySameName(node);
                 default:
                     // Any other change type, such as Reset, throws for a direct child.
                     throw new System.ArgumentOutOfRangeException();
@@ -122,33 +164,13 @@
         protected void ProcessResultNodeValueChanged(ViewRow<TSource> sourceRow, NodeChange change)
         {
             var resultNode = change.ChangedNode as TResult;
-            if (ValidateResult(resultNode))
-                RaiseModification(sourceRow, resultNode, change);
+            ApplyEffect(sourceRow, resultNode, change, ClassifySameName(resultNode), 1);
         }
 
         protected void ProcessResultNodeNameChanged(ViewRow<TSource> sourceRow, NodeChange change, int ancestorsToCut)
         {
-            // Expects a Name change to arrive as a NameChange that carries the old name.
-            var nameChange = (NameChange) change;
             var resultNode = change.ChangedNode as TResult;
-            bool newMatches = ValidateResult(resultNode);
-            var oldMatches = ValidateResult(resultNode, nameChange.OldName);
-
-            // Matching both before and after means a modification; matching only before removes
-            // the row; matching only after adds one; otherwise nothing happens. Example: with the
-            // filter "item", renaming item to other removes the row.
-            if (oldMatches && newMatches)
-            {
-                RaiseModification(sourceRow, resultNode, change, ancestorsToCut);
-            }
-            else if (oldMatches)
-            {
-                RemoveNode(sourceRow, resultNode);
-            }
-            else if (newMatches)
-            {
-                Owner.AddNode(sourceRow, resultNode);
-            }
+            ApplyEffect(sourceRow, resultNode, change, ClassifyRename(resultNode, change), ancestorsToCut);
         }
 
         protected XmlRow<TSource, TResult> CreateRow(ViewRow<TSource> row, TResult result)        
@@ -159,11 +181,6 @@
         protected IEnumerable<XmlRow<TSource, TResult>> RowsOf(ViewRow<TSource> row)
         {
             return Owner.RowsOf(row);
-        }
-
-        private void RaiseModification(ViewRow<TSource> sourceRow, TResult modifiedNode, NodeChange change)
-        {
-            RaiseModification(sourceRow, modifiedNode, change, 1);
         }
 
         protected void RaiseModification(ViewRow<TSource> sourceRow, TResult modifiedNode, NodeChange change, int ancestorsToCut)
